An immobilization command that has never been given a flow path to flow cell map returns null for FlowPathCommandPathMap, both when it is newly created and when it is read from stored data that holds no map. Adding an entry, looking one up or looping over the map then fails with a NullReferenceException, although the file says that every inject or wash command records its flow cells. The map should always be usable, and empty when no flow cell is chosen. Stored methods must read as before, and merely looking at the map must not change what is stored.

FlowPathCommandPathMap on BaseImmobilizationCommand is an auto-property marked as a data member, with no starting value. Its type is a reference type, so on a new command it is null until somebody assigns a map. The header comment promises more than that: it says every inject or wash immobilization command stores which flow cell each flow path uses. The code gives no such assurance, and anyone who trusts the comment and goes straight to the map gets a NullReferenceException.

The same thing happens on reading. If a stored command has no FlowPathCommandPathMap element, or has one marked as nil, the property ends up null. The two situations look alike from outside and both mean the same thing, namely that no flow cell is chosen for any flow path. An empty FlowPathFlowCellMapDictionary already expresses that, because a flow path without a choice simply has no entry. So there is no need for null as a second way of saying it to whoever uses the command.

The obvious remedy is an initial value for the property, or a constructor that creates the map. That covers new commands only. The data contract serializer creates a [DataContract] object without running its constructors or field initialisers, so a command read from data without a map would still give null. A deserialization callback could fill that hole, but then two mechanisms have to agree, and assigning null would need a third rule. Creating the map in the getter when the field is null covers all three situations in one place.

There is a catch if the getter stays the data member. The serializer reads members through their getters, so writing an untouched command would itself create the map, and an empty element would be stored where a nil one is stored today. This is a versioned contract for saved methods, and I do not want a repair of the in-memory behaviour to alter what is written. I therefore separate the two roles: the public property serves callers, and a private property is the one that is stored.

The private StoredFlowPathCommandPathMap carries the explicit data member name FlowPathCommandPathMap. The serializer matches and orders members by that name, not by the C# name, so the element keeps its name and its place among the others. The public property must lose its attribute, since two members with one name in a contract are rejected. The value type is unchanged, so the entries inside the element are written as they are now.

The remaining question is how the stored property tells an untouched map from one that was deliberately set to empty. Today a caller who assigns an empty map gets an empty element, and I want to keep that. The flag _isMapCreatedOnRead records that the getter made the map; the public setter clears it. On writing, a map that the getter made and that still has no entries is returned as null. Any other map is returned as it is, including one the getter made that has since received entries.

Take a new wash command on which a caller adds one entry through FlowPathCommandPathMap. Under the present lines the property returns null and the call throws. Under the new lines the getter creates a map, the entry goes into it, the same instance comes back on the next read with a Count of 1, and the stored property hands that map to the serializer because the Count is no longer zero.

Now take a command read from data where the map is nil, on which a caller only checks Count and then saves. At present the check throws. With the change the check gives 0, and on saving the flag is true and the Count is 0, so null is handed over and nil is written again. If the caller assigns a new empty map instead, the flag is false and an empty element is written, as happens today.

Callers do notice two things. Code that compares the property with null to detect a missing map never finds it any more and has to look at Count; whether any code does so still has to be checked. Also, code that copies the property from one command to another now passes on an empty map where it passed null, so the receiving object stores an empty map. Both follow from the wish for a map that is always there. The getter is also not safe for first use from several threads at once, which I accept for a plain data object.

Tests should pin down that a new command gives an empty map and returns the same instance twice, that an added entry survives a round trip, and that assigning null leads back to an empty map. For storage, they should compare the XML of an untouched command with that of one whose map was only looked at, expect nil in both, and expect an empty element for an assigned empty map. Data with the element absent should read without error. The header and the comment on the dictionary also need to state what an empty map means.

@@ -3,7 +3,8 @@
  * use, a Method subclass with chip and temperature settings, and two commands built on
  * BaseImmobilizationCommand. That base adds a command type, a report point definition and a map
  * from flow path to flow cell selection. Every inject or wash immobilization command therefore
- * stores which flow cell each flow path uses.
+ * has a map of which flow cell each flow path uses. The map is empty until flow cells are chosen,
+ * and a command that was never given a map or an entry is stored without one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,21 +32,67 @@
     [DataContract]
     public abstract class BaseImmobilizationCommand : BaseCommand
     {
+        /// <summary>
+        /// Backing field for FlowPathCommandPathMap. It is null as long as the command has no map
+        /// and nobody has asked for one.
+        /// </summary>
+        private FlowPathFlowCellMapDictionary _flowPathCommandPathMap;
+        /// <summary>
+        /// True when the current map was created by reading FlowPathCommandPathMap, false when it
+        /// was assigned or came from stored data.
+        /// </summary>
+        private bool _isMapCreatedOnRead;
         [DataMember]
         public CommandTypeImmobilization CommandImmobilizationType { get; set; }
         [DataMember]
         public virtual string ReportPointDefinition { get; set; }
         /// <summary>
-        /// Maps each flow path to the flow cell selection the command applies to it.
+        /// Maps each flow path to the flow cell selection the command applies to it. Never null: a
+        /// command without a map gives an empty one and keeps the entries added to it. The map is
+        /// created here because the serializer runs neither constructors nor field initialisers.
         /// </summary>
-        [DataMember]
-        public FlowPathFlowCellMapDictionary FlowPathCommandPathMap { get; set; }
+        public FlowPathFlowCellMapDictionary FlowPathCommandPathMap
+        {
+            get
+            {
+                if (_flowPathCommandPathMap == null)
+                {
+                    _flowPathCommandPathMap = new FlowPathFlowCellMapDictionary();
+                    _isMapCreatedOnRead = true;
+                }
+                return _flowPathCommandPathMap;
+            }
+            set
+            {
+                _flowPathCommandPathMap = value;
+                _isMapCreatedOnRead = false;
+            }
+        }
+        /// <summary>
+        /// The stored form of FlowPathCommandPathMap, under that element name. A map that was only
+        /// created on reading and is still empty is stored as null, so that looking at the map
+        /// does not change the stored data.
+        /// </summary>
+        [DataMember(Name = "FlowPathCommandPathMap")]
+        private FlowPathFlowCellMapDictionary StoredFlowPathCommandPathMap
+        {
+            get
+            {
+                if (_isMapCreatedOnRead && _flowPathCommandPathMap.Count == 0)
+                {
+                    return null;
+                }
+                return _flowPathCommandPathMap;
+            }
+            set { FlowPathCommandPathMap = value; }
+        }
     }
 
     /// <summary>
     /// Serialized as Entry elements holding Key and Value, under the contract name
     /// FlowPathFlowCellMapDictionary; changing any of these names breaks reading stored methods. As
-    /// a Dictionary, it holds at most one FlowCellSelectionType per FlowPathSelection.
+    /// a Dictionary, it holds at most one FlowCellSelectionType per FlowPathSelection. A flow path
+    /// without an entry has no flow cell chosen, so an empty map means that none is chosen at all.
     /// </summary>
     [CollectionDataContract(Name = "FlowPathFlowCellMapDictionary", ItemName = "Entry", KeyName = "Key", ValueName = "Value")]
     public class FlowPathFlowCellMapDictionary : Dictionary<FlowPathSelection, FlowCellSelectionType>
